The pet's radial menu puts every action at the same fixed distance from the centre of its arc, however many actions it is given. Up to four actions fit, but a fifth already makes neighbouring circular buttons overlap, and six or more pile onto each other until icons and click targets are hard to tell apart. The menu should cope with longer action lists: neighbouring buttons should always keep clear space between them, and the popup should grow to hold the wider arc. Menus of four or fewer actions must look exactly as they do today.

The constructor lays out `items.Count` buttons along an arc. Each centre sits at `Radius` = 96 from the arc's centre horizontally and at `Radius * 0.9` vertically. The angles are spread evenly: item i sits at `Math.PI * (1 - (i + 0.5) / items.Count)`, so neighbours are `Math.PI / items.Count` apart. The window is sized from the same constants, `(Radius + Button) * 2` wide and `Radius + Button + 14` tall, which the doc comment pins at 308 by 168. Nothing in that layout reacts to the number of items. Only the angular spacing shrinks as the list grows, while every button keeps its `Button` = 58 diameter.

Working the numbers shows where this breaks. With four items, the first two sit at 157.5° and 112.5°. Their centres differ by about 51.9 horizontally and 46.7 vertically once the 0.9 flattening is applied, so they are about 69.8 apart, comfortably more than 58. With five items, the first two sit at 162° and 126°. The horizontal difference is about 34.9 and the flattened vertical one about 43.2, so the centres are only about 55.5 apart. That is less than one diameter: the circles overlap by a couple of DIPs, before the 4-DIP ink border and the shadow are counted. Six items are worse still. The file ships a `More` icon next to camera, record and microphone, which suggests longer lists are expected. The caller builds its action list from several icons, so a fifth entry is not far-fetched.

What I want is for the arc's radius to follow the item count. It should stay at 96 whenever that already leaves room, and grow just enough otherwise. The window size is derived from the radius, so it then grows automatically.

The radius has to guarantee a minimum distance between neighbouring centres. On an unflattened circle of radius r, two points `Math.PI / n` apart in angle are `2 * r * sin(Math.PI / (2n))` apart. The vertical squash complicates this. Multiplying the y component by 0.9 gives sqrt(dx² + 0.81·dy²), which is never less than 0.9·sqrt(dx² + dy²). So `0.9 * 2 * r * sin(Math.PI / (2n))` is a safe lower bound on the real distance. Requiring that bound to be at least `Button + Gap` and solving for r gives a conservative radius, with no need to trace the ellipse exactly. I take the larger of that and the existing `Radius`. The current constant then becomes a minimum rather than the only value, and small menus keep their look.

I pick a `Gap` of 6, which is a little more than the border thickness, and check the small counts against it. For three items the needed radius is 64 / (1.8 × 0.5) ≈ 71.1, below 96. For four it is 64 / (1.8 × 0.3827) ≈ 92.9, also below 96. Every menu of up to four items therefore keeps radius 96, a 308 × 168 window, and button positions identical to today. For five items the needed radius is 64 / (1.8 × 0.3090) ≈ 115.1. The window becomes about 346.1 wide and 187.1 tall. The real gap between the first two buttons becomes about 55.5 × 115.1 / 96 − 58 ≈ 8.5, more than the 6 the bound promises, as expected from a conservative bound.

There is another route the code hints at: shrink `Button` or the icon for long lists and keep the window at 308. I reject it. The 34-DIP icon is a nearest-neighbour upscale of a 16-pixel sprite, and shrinking it breaks the hard pixel edges the `Circle` comments care about. Smaller click targets are also worse for a popup that closes as soon as it is misclicked. Tightening the flattening instead only squeezes the vertical distance further, which is the wrong direction. Growing the radius keeps every button the same size and look.

The 0.9 factor now appears in two places: in the y placement and in the radius formula, whose correctness depends on it. I give it a name, `Flatten`, so the two cannot drift apart. I also replace the literal in the y computation and mend the comment that talks about "the 0.9". `Gap` sits beside it as a named constant with a short doc comment.

The constructor currently declares `width` and `height` as `const double`, which only works because `Radius` is a constant. With a computed radius they become ordinary locals, and `radius` replaces `Radius` in the x and y formulas. The comment on the horizontal clamp mentions "narrower than 308". That is no longer the only window width, so it should speak of the work area being narrower than the window. The clamp itself already handles that case with its `Math.Max`. The comment giving `centre = 154` and `cy = 135` stays true only for the smallest radius, so it needs to say so. Since `cy` is `height - 33`, which is `radius + 39`, the example values for the five-item case are 173.1 and 154.1.

Edge cases in the helper. With zero items, `Math.PI / (2 * 0)` is infinity, and the sine of infinity is NaN. `Math.Max(Radius, NaN)` returns NaN, which would poison `Width`, `Height`, `Left` and `Top`. So counts below two return `Radius` directly. A single item has no neighbour and needs no widening anyway. The loop body never runs for zero items, so that menu stays an empty 308 × 168 window as it is today.

Very long lists grow the window considerably. Ten items need a radius of about 227, so a window roughly 570 wide. The horizontal clamp keeps the left edge inside the work area, and the top clamp keeps the top inside, as now. I do not add a cap, because any cap would bring the overlap back. A caller with that many actions is better served by the `More` entry.

The outside-click check in the timer compares the cursor against `Left`, `Top`, `Width` and `Height`. It reads the window's actual bounds, so it follows the larger window without change. The arc still rises from the same relative spot near the bottom edge, and the bottom edge still lands 10 DIPs below the anchor. A wider menu therefore grows upward and sideways, and down over whatever sits beneath the anchor only when the top of the work area stops it.

Callers only see the difference with five or more items. The pet manager passes its list straight in and keeps a reference to the window. The self-test only looks for whether a `RadialMenuWindow` is open. The demo uses the static icon getters, which stay untouched. None of that depends on the window being exactly 308 wide.

A test should check that three and four items give a 308 × 168 window with buttons at the current positions. For example, the middle of three should sit at canvas 125, 19.6. Five items should give a width of about 346.1, and every pair of neighbouring buttons should have centres at least `Button + Gap` apart. An empty list should produce finite dimensions rather than NaN. The top-of-file summary should also mention that the arc widens with the list, so the description matches the behaviour.

@@ -1,6 +1,8 @@
 /*
  * Builds a borderless, topmost popup that lays a caller's actions out as circular buttons in an
- * upward arc above an anchor point, kept within that point's monitor work area. Each button shows
+ * upward arc above an anchor point, kept within that point's monitor work area. The arc widens
+ * as the list grows so neighbouring buttons never overlap, and the window grows with it. Each
+ * button shows
  * a pixel icon rendered from the string grids and palette below, and clicking one closes the menu
  * before running its action. A 100 ms timer, started on Loaded and stopped on Closed, closes the
  * menu ten seconds after construction, or when the left button is found held outside the window
@@ -25,12 +27,20 @@
 internal sealed class RadialMenuWindow : Window
 {
     /// <summary>
-    /// Radius is how far each button's centre sits from the arc's centre, and Button is each
-    /// button's diameter; together they fix the window at (96 + 58) * 2 = 308 wide and 96 + 58 + 14
-    /// = 168 tall.
+    /// Radius is the smallest distance of each button's centre from the arc's centre, and Button
+    /// is each button's diameter. With up to four items the arc keeps this radius, so the window is
+    /// (96 + 58) * 2 = 308 wide and 96 + 58 + 14 = 168 tall; longer lists widen the arc (see
+    /// ArcRadius) and the window grows with it.
     /// </summary>
     private const double Radius = 96;
     private const double Button = 58;
+
+    /// <summary>
+    /// Gap is the least clear space wanted between neighbouring buttons, and Flatten scales the
+    /// arc's height against its width.
+    /// </summary>
+    private const double Gap = 6;
+    private const double Flatten = 0.9;
 
     // Pixel icons among the pets themselves, so the menu speaks the same voice
     // as the rest of Desk Pals.
@@ -170,30 +180,35 @@
         ShowActivated = false;
         ResizeMode = ResizeMode.NoResize;
 
-        const double width = (Radius + Button) * 2, height = Radius + Button + 14;
+        // The window is sized around the arc, so a wider arc for a longer list of items makes a
+        // wider and taller window.
+        double radius = ArcRadius(items.Count);
+        double width = (radius + Button) * 2, height = radius + Button + 14;
         Width = width;
         Height = height;
         Rect work = Monitors.WorkAreaAt(anchor);
         // Centres the window on the anchor horizontally. The Math.Max keeps the clamp's upper
-        // bound no lower than its lower bound when the work area is narrower than 308, because
-        // Math.Clamp throws if min exceeds max.
+        // bound no lower than its lower bound when the work area is narrower than the window,
+        // because Math.Clamp throws if min exceeds max.
         Left = Math.Clamp(anchor.X - width / 2, work.Left, Math.Max(work.Left, work.Right - width));
         // The bottom edge lands 10 DIPs below the anchor; only the top of the work area is
         // enforced.
         Top = Math.Max(work.Top, anchor.Y - height + 10);
 
         var content = new Canvas { Width = width, Height = height };
-        // The arc's centre sits near the bottom: centre = 154 and cy = 168 - 29 - 4 = 135.
+        // The arc's centre sits near the bottom: with the smallest radius, centre = 154 and cy =
+        // 168 - 29 - 4 = 135; with five items the radius is about 115.1, so centre is about 173.1
+        // and cy about 154.1.
         double centre = width / 2, cy = height - Button / 2 - 4;
         for (int i = 0; i < items.Count; i++)
         {
             // Clockwise from the left with the middle entry directly overhead.
             double angle = Math.PI * (1 - (i + 0.5) / items.Count);
-            double x = centre + Math.Cos(angle) * Radius - Button / 2;
-            // The 0.9 flattens the arc vertically, and subtracting Button / 2 turns a centre into
-            // a top-left corner. For the middle of three items, x = 154 - 29 = 125 and y = 135 -
-            // 86.4 - 29 = 19.6.
-            double y = cy - Math.Sin(angle) * Radius * 0.9 - Button / 2;
+            double x = centre + Math.Cos(angle) * radius - Button / 2;
+            // Flatten squashes the arc vertically, and subtracting Button / 2 turns a centre into
+            // a top-left corner. For the middle of three items, which keep the smallest radius,
+            // x = 154 - 29 = 125 and y = 135 - 86.4 - 29 = 19.6.
+            double y = cy - Math.Sin(angle) * radius * Flatten - Button / 2;
             var item = items[i];
             var circle = Circle(item.Icon, item.Face, item.Tip);
             circle.MouseLeftButtonUp += (_, e) =>
@@ -228,6 +243,19 @@
         };
         Loaded += (_, _) => _watch.Start();
         Closed += (_, _) => _watch.Stop();
+    }
+
+    // The radius that keeps neighbouring buttons at least Gap apart. Neighbours sit Math.PI / count
+    // apart in angle; on a circle their centres would be 2 * r * sin(Math.PI / (2 * count)) apart,
+    // and Flatten can shrink that distance by at most its own factor, so solving
+    // Flatten * 2 * r * sin(...) >= Button + Gap gives a safe radius. Lists of up to four items
+    // come out under Radius and keep the same layout; a single item or none has no neighbours,
+    // and an empty list would otherwise take the sine of infinity.
+    private static double ArcRadius(int count)
+    {
+        if (count < 2) return Radius;
+        double needed = (Button + Gap) / (2 * Flatten * Math.Sin(Math.PI / (2 * count)));
+        return Math.Max(Radius, needed);
     }
 
     // One circular button with its icon inside.
